Arrow IDs are packed as decimal digits (player, forecast offset, stack slot, arrow type + 1, centre index, centre count). The shared constants describe this layout, but they give no way to build or read an ID. Every user has to repeat the arithmetic, including the +1 on the type and the forecast offset on the player. Choosing among the eight arrow asset names by type and orientation is also left to each user.

Provide one place in the shared constants that builds an arrow ID, reads each field back, and gives the asset name for an arrow type. The existing constants and values must stay unchanged.

ConstData already defines the layout of an arrow's ID1. ARROW_FORECAST_START is 4, and the strides are ARROW_ID1_SLOT = 10, ARROW_ID1_TYPE = 100, ARROW_ID1_UP_ID = 1000 and ARROW_ID1_UP_CNT = 10000. The doc comments spell out what each digit holds and give a worked example that packs to 20216. That is only prose, though. The class has no code that performs the packing, and none that takes it apart again. The comment itself says ArrowView reads the digits back, so the decoding arithmetic has to live somewhere else, written by hand against these constants.

The packing side is also open-coded elsewhere in the program. ArrowSystem adds ARROW_FORECAST_START to the player for a forecast. It then computes player_id + right_cnt * ARROW_ID1_SLOT + (arrow_type+1) * ARROW_ID1_TYPE + up_id * ARROW_ID1_UP_ID + up_cnt * ARROW_ID1_UP_CNT. The two quiet rules are the +1 on the type and the offset on the units digit. A second writer or any reader has to copy both exactly. The constants file is the natural owner of the format, so it should also own the code that builds and reads it.

I want a pack function whose arithmetic is exactly the expression ArrowSystem uses today. It takes the player, a forecast flag, the slot, the ARROW_TYPE_* value, the centre index and the centre count. ArrowSystem keeps working untouched, and its output can be compared directly with the helper's. I also want one reader per field: the player, whether the arrow is a forecast, the slot, the arrow type with the +1 removed, the centre index and the centre count.

For reading, each field is the ID taken modulo the next stride up and divided by its own stride. The type subtracts 1 afterwards. The centre count is simply the ID divided by ARROW_ID1_UP_CNT, because nothing sits above it. The units digit needs the one special case. A value of ARROW_FORECAST_START or more means a forecast, and the player is that digit minus 4. Players 0 to 3 therefore give 0 to 3 for normal arrows and 4 to 7 for forecasts. Both stay below 10, so the digit never spills into the slot.

Take the documented example: player 2, forecast, slot 1, ARROW_TYPE_PENG, centre index 0 of 2. Packing gives 6 + 10 + 200 + 0 + 20000 = 20216, the same number the comment states. Reading 20216 back, the units digit is 6, so the arrow is a forecast for player 2. 20216 % 100 / 10 gives slot 1. 20216 % 1000 / 100 - 1 gives type 1, which is ARROW_TYPE_PENG. 20216 % 10000 / 1000 gives centre index 0, and 20216 / 10000 gives a count of 2. A plain ARROW_TYPE_HU arrow for player 1 in slot 0 with no centres packs to 1 + 400 = 401. It reads back as player 1, not forecast, slot 0, type 3, centre index 0 and count 0.

The limits need stating rather than enforcing. Slot and centre index each occupy one decimal digit, so values of 10 or more would corrupt the field above. Only the centre count, as the top field, can grow without bound. I will note this in the stride comment. I will not add clamping, because that would change what ArrowSystem's own formula produces for the same inputs, and the IDs must stay identical.

The asset names form the other half of the arrow format. The eight strings end in the ARROW_TYPE_* value + 1, and ArrowView picks among them, starting from ARROW_EAT_RIGHT. I will add a lookup that takes an ARROW_TYPE_* value and whether the up variant is wanted, and returns the matching name. An unknown type falls back to the eat name of the requested orientation. That mirrors ArrowView starting from ARROW_EAT_RIGHT, so no caller receives a null name. ARROW_TYPE_EAT shares the default branch, which keeps the switch short.

I considered renumbering or replacing the string fields with an array indexed by type. That would change public names that ArrowView uses today, and the task asks only for additions. The strings, the strides and ARROW_FORECAST_START all keep their names and values, and the new members are static methods beside them. I also considered a small struct for a decoded arrow. Separate int-returning readers fit this class better, since it holds nothing but constants and flat values, and they let a caller read one field without decoding the rest.

Three comments need to be brought in line. The file header lists "arrow packing" among the groups, and should now mention that the packing comes with helpers. The worked-example comment can point out that the readers recover each value. The asset-name comment should mention the lookup next to its note on the trailing digit. None of the other groups are affected.

A test should pin down the round trip. Pack 20216 from the documented inputs and read every field back. Do the same for a non-forecast arrow such as 401. Check each player 0 to 3 with and without the forecast flag, so the units rule is covered at both 3 and 4. For names, every ARROW_TYPE_* value in both orientations should match the matching constant, and an out-of-range type should return the eat name.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared numeric codes and layout values: game states stored in the State
  * component, network states, card owners, seat and screen sides, entity types, message IDs, arrow
- * packing, backup slot indexes and win types, plus EnumGear. Most groups are consecutive integers,
+ * packing (with helpers that build and read arrow IDs and pick arrow asset names), backup slot
+ * indexes and win types, plus EnumGear. Most groups are consecutive integers,
  * and code such as AcceptMsgSystem adds a player index 0 to 3 to a group's first member. The order
  * and spacing inside each group must therefore be kept.
  */
@@ -402,13 +403,15 @@
     /// <summary>
     /// Worked example with the strides below: a forecast ARROW_TYPE_PENG arrow for player 2 in slot
     /// 1, centre index 0 of 2 centres, packs as (2 + 4) + 1 * 10 + (1 + 1) * 100 + 0 * 1000 + 2 *
-    /// 10000 = 20216.
+    /// 10000 = 20216. Pack_Arrow_ID1 builds the same number, and the Get_Arrow_* readers recover
+    /// player 2, forecast, slot 1, ARROW_TYPE_PENG, centre index 0 and count 2 from it.
     /// </summary>
     public const  int ARROW_FORECAST_START = 4;
     /// <summary>
     /// Strides that pack an arrow's ID1 in the decimal digits ArrowView reads back: units the
     /// player (plus ARROW_FORECAST_START for a forecast), tens the stack slot, hundreds the
     /// ARROW_TYPE_* value + 1, thousands the centre index and ten-thousands the centre count.
+    /// Slot and centre index must stay below 10; only the centre count, the top field, may grow.
     /// </summary>
     public const int ARROW_ID1_SLOT = 10;
     public const int ARROW_ID1_TYPE = 100;
@@ -416,8 +419,55 @@
     public const int ARROW_ID1_UP_CNT = 10000;
 
     /// <summary>
+    /// Packs an arrow's ID1 with the strides above, exactly as ArrowSystem computes it.
+    /// </summary>
+    public static int Pack_Arrow_ID1(int player_id, bool isForecast, int slot, int arrow_type, int up_id, int up_cnt)
+    {
+        if (isForecast)
+        {
+            player_id += ARROW_FORECAST_START;
+        }
+        return player_id + slot * ARROW_ID1_SLOT + (arrow_type + 1) * ARROW_ID1_TYPE + up_id * ARROW_ID1_UP_ID + up_cnt * ARROW_ID1_UP_CNT;
+    }
+
+    public static bool Is_Forecast_Arrow(int id1)
+    {
+        return id1 % ARROW_ID1_SLOT >= ARROW_FORECAST_START;
+    }
+
+    public static int Get_Arrow_Player(int id1)
+    {
+        int t_player = id1 % ARROW_ID1_SLOT;
+        if (t_player >= ARROW_FORECAST_START)
+        {
+            t_player -= ARROW_FORECAST_START;
+        }
+        return t_player;
+    }
+
+    public static int Get_Arrow_Slot(int id1)
+    {
+        return (id1 % ARROW_ID1_TYPE) / ARROW_ID1_SLOT;
+    }
+
+    public static int Get_Arrow_Type(int id1)
+    {
+        return (id1 % ARROW_ID1_UP_ID) / ARROW_ID1_TYPE - 1;
+    }
+
+    public static int Get_Arrow_Up_Id(int id1)
+    {
+        return (id1 % ARROW_ID1_UP_CNT) / ARROW_ID1_UP_ID;
+    }
+
+    public static int Get_Arrow_Up_Cnt(int id1)
+    {
+        return id1 / ARROW_ID1_UP_CNT;
+    }
+
+    /// <summary>
     /// The trailing digit of each asset name is the matching ARROW_TYPE_* value + 1, the same
-    /// offset the ID1 hundreds digit uses.
+    /// offset the ID1 hundreds digit uses. Get_Arrow_File_Name picks one by type and orientation.
     /// </summary>
     public static string ARROW_EAT_RIGHT = "Arrow_Right1";
     public static string ARROW_PENG_RIGHT = "Arrow_Right2";
@@ -427,6 +477,25 @@
     public static string ARROW_PENG_UP = "Arrow_Up2";
     public static string ARROW_GANG_UP = "Arrow_Up3";
     public static string ARROW_HU_UP = "Arrow_Up4";
+
+    /// <summary>
+    /// Asset name for an ARROW_TYPE_* value; an unknown type falls back to the eat arrow.
+    /// </summary>
+    public static string Get_Arrow_File_Name(int arrow_type, bool is_up)
+    {
+        switch (arrow_type)
+        {
+            case ARROW_TYPE_PENG:
+                return is_up ? ARROW_PENG_UP : ARROW_PENG_RIGHT;
+            case ARROW_TYPE_GANG:
+                return is_up ? ARROW_GANG_UP : ARROW_GANG_RIGHT;
+            case ARROW_TYPE_HU:
+                return is_up ? ARROW_HU_UP : ARROW_HU_RIGHT;
+            case ARROW_TYPE_EAT:
+            default:
+                return is_up ? ARROW_EAT_UP : ARROW_EAT_RIGHT;
+        }
+    }
 
     /// <summary>
     /// Distinct codes 0 to 13 in one sequence; GUO_CNT and GUO_HLAF_CNT below are separate
